While moving, a follower that has been told to stop following can ask for two states in the same frame. It requests idle, then carries on checking, and may request stairs or idle again straight after. The idle state can therefore be asked for on the way to another one, or twice over.

Make the moving state request at most one state per frame. Stairs should win over idle when both apply, including for a follower that is no longer following. The conditions that lead to stairs or to idle should otherwise stay as they are.

The per-frame update in the moving state does two jobs: it handles movement side effects, such as dropping through a stair top and updating the facing direction, and it decides which state comes next. The decision is spread over a run of separate checks, and the first of them is different from the rest. When the follower is not following, it requests the idle state and then falls through, while every stairs check returns as soon as it has made its request. The comment above that branch says as much.

The consequence is easy to trace. Take a follower with Following false, OverStairs set and Direction.y at -0.5. The threshold is 0.1, so -0.5 is below -0.1. Under the present lines the frame requests IdleState first and StairsState second. With the rewritten decision the stairs question is asked first, it is true, StairsState is requested and the method returns. IdleState is never asked for in that frame.

There is a second case without any stairs. Suppose Following is false, no stair flag is set, and the remaining path is 0.5 while IdleDistance is, for the sake of example, 2. Today the first branch requests IdleState, none of the stairs checks fires, and the final distance check requests IdleState again. After the change, the two reasons to idle belong to one condition, so a single request goes out. What a duplicated request does depends on ChangeState and the state machine, which I still have to check. If transitions apply at once, it probably runs the idle state's entry work twice.

The obvious small repair would be to put a return inside the not-following branch. I don't want that, because it reverses the priority. A follower told to stop while heading down over stairs would get idle as its only request, where today stairs is the last thing it asks for. If the machine lets the later request win, as I expect, that would be a real change in where the follower ends up. Asking about stairs first keeps the last request of today as the only request of tomorrow.

So I split the decision into two questions. The first is whether the follower should take the stairs, which is true in any of three situations: heading down while over stairs, heading up while under them, or being in a stair volume with neither the over nor the under flag set. The second is whether it should idle, which is true when it is not following or when the remaining path is shorter than the idle distance. Update asks them in that order and returns after a stairs request, which makes the priority readable from the shape of the method.

The three stair situations become small named properties. The downward one is needed twice, once to decide whether to disable the stair top and once to choose the state, and today the same comparison is written out in both places. I make them properties that read Pathfinder each time, not values stored at the top of the frame. DisableStairTop and UpdateFacingDirection run between the two uses, and if either touches the flags or the direction, the state choice should see the fresh values, as it does now.

The boundaries need care because the comparisons are strict. With OverStairs set and Direction.y at exactly -0.1, the downward condition is false, and it has to stay false. The stair volume condition also excludes OverStairs, so such a follower gets no stairs request even with InStairs set. The same goes for UnderStairs at exactly 0.1. A remaining path exactly equal to IdleDistance does not trigger idle either. I carry each comparison over with its operator unchanged, so none of these edges moves.

Folding the three stairs checks into one condition loses nothing, since each of them makes the same request and returns. The order among them only decides which check is responsible, not what happens. The idle condition tests Following first, so the path length is not measured for a follower that is already stopping. That measurement is only a comparison here, so I see no result that depends on it, though it is worth confirming that RemainingPathLenght has no side effect anyone relies on.

FollowerController builds this state by passing its StateMachine and itself to the constructor, and that stays compatible because everything new is private to the class. The one thing worth checking elsewhere is whether the stairs state quietly depends on idle having been entered just before it. That would be an odd dependency, and a following follower already reaches stairs without it, so I think the risk is low. The header comment also needs rewording, because it lists idle before stairs and says nothing about a single request.

A test should count requests as well as look at the final state. The useful cases are a non-following follower heading down over stairs, which should yield one stairs request; a non-following follower off the stairs with a short path, which should yield one idle request; and a following follower with a long path and no stair flags, which should yield none. I would add the exact threshold values of -0.1 and 0.1, and a check that DisableStairTop is still called when heading down over stairs, whether or not the follower is following.

@@ -1,10 +1,10 @@
 /*
  * Runs the follower's moving state. Start enables movement and plays the running clip. Each frame
  * it drops through stair tops when heading down over stairs and faces the direction of travel. It
- * also picks the next state: idle when not following or when the remaining path is shorter than
- * the idle distance, and stairs when heading down over stairs, up from under them, or when it is
- * inside a stair volume with neither flag set. Each physics step it picks walking or running speed
- * from the straight-line distance to the target.
+ * also requests at most one next state: stairs when heading down over stairs, up from under them,
+ * or when it is inside a stair volume with neither flag set, and otherwise idle when not following
+ * or when the remaining path is shorter than the idle distance. Each physics step it picks walking
+ * or running speed from the straight-line distance to the target.
  */
 using UnityEngine;
 
@@ -30,44 +30,38 @@
         /// counts as heading up or down stairs.
         /// </summary>
         private float deadzone = 0.1f;
+
+        // These read the pathfinder on every use, so a check made later in the frame sees its
+        // current flags and direction.
+        private bool HeadingDownOverStairs =>
+            Pathfinder.FollowerFlags.OverStairs && Pathfinder.Direction.y < -deadzone;
+
+        private bool HeadingUpFromUnderStairs =>
+            Pathfinder.FollowerFlags.UnderStairs && Pathfinder.Direction.y > deadzone;
+
+        // This catches a follower already inside a stair volume without being at its top or
+        // bottom edge, whatever its vertical direction.
+        private bool InsideStairVolume =>
+            Pathfinder.FollowerFlags.InStairs && !Pathfinder.FollowerFlags.UnderStairs && !Pathfinder.FollowerFlags.OverStairs;
         
         public override void Update()
         {
-            if (Pathfinder.FollowerFlags.OverStairs && Pathfinder.Direction.y < -deadzone)
+            if (HeadingDownOverStairs)
             {
                 Pathfinder.DisableStairTop();
             }
             
             Visuals.UpdateFacingDirection();
 
-            // This branch does not return, so the stairs and distance checks below still run in
-            // the same frame and can request another state after the idle request.
-            if (!Controller.Following)
-            {
-                ChangeState(Controller.IdleState);
-            }
-
-            if(Pathfinder.FollowerFlags.OverStairs && Pathfinder.Direction.y < -deadzone)
+            // At most one state is requested per frame. Stairs come first, so they win over idle
+            // when both apply.
+            if (ShouldTakeStairs())
             {
                 ChangeState(Controller.StairsState);
                 return;
             }
             
-            if(Pathfinder.FollowerFlags.UnderStairs && Pathfinder.Direction.y > deadzone)
-            {
-                ChangeState(Controller.StairsState);
-                return;
-            }
-
-            // This catches a follower already inside a stair volume without being at its top or
-            // bottom edge, whatever its vertical direction.
-            if (Pathfinder.FollowerFlags.InStairs && !Pathfinder.FollowerFlags.UnderStairs && !Pathfinder.FollowerFlags.OverStairs)
-            {
-                ChangeState(Controller.StairsState);
-                return;
-            }
-            
-            if (Pathfinder.RemainingPathLenght() < Settings.IdleDistance)
+            if (ShouldIdle())
             {
                 ChangeState(Controller.IdleState);
             }
@@ -88,6 +82,22 @@
                 Pathfinder.UpdateSpeed(Settings.RunningSpeed);
             }
         }
+
+        /// <summary>
+        /// True in any of the three stair situations, whether or not the follower is following.
+        /// </summary>
+        private bool ShouldTakeStairs()
+        {
+            return HeadingDownOverStairs || HeadingUpFromUnderStairs || InsideStairVolume;
+        }
+
+        /// <summary>
+        /// True when the follower was told to stop or is close enough along its path.
+        /// </summary>
+        private bool ShouldIdle()
+        {
+            return !Controller.Following || Pathfinder.RemainingPathLenght() < Settings.IdleDistance;
+        }
         
     }
 }
